DodavanjePesme produces an inconsistent message length. Each call to Posalji adds the payload size to the header length again, so a second send of the same command, or resending a command that was received, announces more bytes than it transmits. The receiving side then stalls or desynchronises.

Primi has the same weakness from the other direction. It trusts the header length and the two string lengths without checking them. Inconsistent values either pass silently with wrong title/artist text or fail with an unhelpful argument error.

The header length should always match what is actually sent. A received message whose lengths do not fit should be rejected with a clear data error.

Today Posalji builds the payload as 14 fixed bytes plus the UTF-8 bytes of naziv and izvodjac. The 14 bytes are a short duzina, an int velicinaDatoteke and two int string lengths. It then does `this.zaglavlje.duzina+=vel` before sending the header. Primi reads the message back by allocating `zaglavlje.duzina - ZaglavljeKomande.duzinaZaglavlja` bytes. So the protocol treats zaglavlje.duzina as header size plus payload size. The send side only honours that the first time. The `+=` mutates the object's own header, so every later call to Posalji stacks another payload length on top.

Take naziv "Name" (4 bytes) and izvodjac "Artist" (6 bytes). vel is 24. On the first send the header says duzinaZaglavlja+24, which is correct. On a second send of the same object it says duzinaZaglavlja+48, but only 24 payload bytes follow. The receiver allocates a 48-byte body and waits for bytes that never come, or swallows the start of the next message. An object created through the receiving constructor already carries the full received length, so sending it onward doubles the length on the very first send.

The fix on the send side is to set the length rather than add to it. I use the same relation Primi relies on: duzinaZaglavlja+vel. I considered remembering the previously added amount and subtracting it. That adds state and still depends on the starting value being right. Computing the value from the constant header size is idempotent and matches the receiver's formula by construction. I also replace the comment above that line so it states the new rule.

On the receive side, Primi takes whatever the peer declares. If the header length is below duzinaZaglavlja, the array size is negative and allocation fails with an overflow error. If the body is shorter than 14 bytes, BitConverter throws. The worst case is string lengths that are individually in range but do not add up. With a 24-byte body where vnaziva is 2 and vizvodjaca is 6, the current code accepts naziv "Na" and izvodjac "meArti". It quietly stores wrong data. If vnaziva were 30, Encoding.UTF8.GetString throws ArgumentOutOfRangeException, which says nothing about the message being malformed.

I reject such messages with System.IO.InvalidDataException, which means a new using directive at the top. I keep the checks in a specific order so the socket stays aligned where possible. A negative body length cannot be read at all, so that is rejected before allocation. A non-negative but short body is read completely through PrimiSve first, and only then rejected for being under 14 bytes. That way the stream is not left mid-message. The string lengths are checked after the body has been read. They must both be non-negative and together fill the remaining b.Length-14 bytes exactly. The sum is taken as long so two large ints cannot overflow into a matching value. I require exact equality rather than "fits within" because Posalji always produces exactly 14+na.Length+iz.Length. Any slack means the two sides disagree about the layout.

With the corrected sender, the 24-byte example with 4 and 6 passes the check, since 4+6 equals 24-14, and yields "Name" and "Artist" as before. The 2/6 case now throws InvalidDataException naming both lengths and the body size instead of storing garbage. The duzina and velicinaDatoteke fields may already be assigned when the string check fails. The exception means the caller discards the command anyway, so I do not reorder those reads. I also document the new exception on Primi.

Valid traffic is unaffected. The existing constructions such as `new DodavanjePesme("Name", "Artist", 10, 3, c.Sid)` send exactly the bytes they sent before on their first Posalji. The only caller-visible difference for malformed input is that it now raises InvalidDataException, including input that was previously accepted silently. The expression assigned to zaglavlje.duzina uses the same operands Primi already combines, so it should compile against the header's existing field type; that still has to be checked. Tests should pin down three things. Sending the same object twice yields identical headers. Round-tripping a received object through Posalji preserves the length. A body whose string lengths do not sum to the remainder is refused with InvalidDataException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -59,8 +60,10 @@
 
 			//bajtovi za slanje == 14+duzina naziva+duzina izvodjaca
 			int vel=14+na.Length+iz.Length;
-			//dovlacim kraj zaglavlja komande
-			this.zaglavlje.duzina+=vel;
+			//ukupna duzina poruke == duzina zaglavlja+bajtovi za slanje;
+			//duzina se postavlja, a ne uvecava, kako bi ponovno slanje
+			//istog objekta (ili slanje primljenog objekta) dalo ispravno zaglavlje
+			this.zaglavlje.duzina=ZaglavljeKomande.duzinaZaglavlja+vel;
 			byte []b=new byte[vel];
 
 			zaglavlje.Posalji(s);
@@ -79,15 +82,29 @@
 		/// metoda koja prima podatke o pesmi
 		/// </summary>
 		/// <param name="s">soket preko kojeg se prima poruka</param>
+		/// <exception cref="InvalidDataException">ako se duzine u poruci ne uklapaju</exception>
 		public override void Primi(Socket s)
 		{
-			byte []b=new byte[this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja];
+			//duzina tela poruke prema zaglavlju
+			long vtela=this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja;
+			if(vtela<0)
+				throw new InvalidDataException("Neispravna duzina poruke za dodavanje pesme: "+vtela);
+			byte []b=new byte[vtela];
 
+			//telo se prima celo pre provere, da soket ostane poravnat
 			PrimiSve(s, b);
+			//telo mora da sadrzi bar 14 bajtova (duzina pesme, velicina
+			//datoteke i duzine oba stringa)
+			if(b.Length<14)
+				throw new InvalidDataException("Poruka za dodavanje pesme je prekratka: "+b.Length+" bajtova");
 			this.duzina=BitConverter.ToInt16(b, 0);
 			this.velicinaDatoteke=BitConverter.ToInt32(b, 2);
 			int vnaziva=BitConverter.ToInt32(b, 6);
 			int vizvodjaca=BitConverter.ToInt32(b, 10);
+
+			//deklarisane duzine stringova moraju tacno da popune ostatak poruke
+			if(vnaziva<0 || vizvodjaca<0 || (long)vnaziva+vizvodjaca!=b.Length-14)
+				throw new InvalidDataException("Neispravne duzine naziva ("+vnaziva+") i izvodjaca ("+vizvodjaca+") u poruci od "+b.Length+" bajtova");
 
 			//konvertovanje bajtova u stringove
 			this.naziv=Encoding.UTF8.GetString(b, 14, vnaziva);
